When the player comes back after a long absence, the teachers' catch-up feeding does not share out a short meal stock fairly between cages. Each cage works through its entire backlog of missed meal times before the next cage gets anything. With limited stock, the first cage's animals can get every missed meal while the animals in later cages get none.

Catch-up feeding should go one missed meal time at a time: every cage with a teacher is served for that meal time before the next one begins. Once stock runs out, feeding should stop everywhere. When stock is plentiful the results must not change.

Catch-up feeding runs in check_elapsedTimeAndGiveMeal when elapsedMealTimes is above zero. The outer loop walks CageManager.instance.CageArray. For each cage that has a teacher, the method takes the normal animals and then runs every missed meal time for that cage, from pass 0 to elapsedMealTimes - 1. On each pass every animal is offered one meal. The whole backlog of one cage is therefore served before the next cage is looked at.

That order decides who eats when stock is short. ResourceManager holds one shared meal stock, and nothing refills it during this loop. Take two cages, A and B, each with two hungry normal animals, elapsedMealTimes of 3, and six meals in stock. Under the present order, cage A uses 2 meals on each of its three passes, which takes all six. Cage B then gets null from SelectOneMeal on the first animal of every pass, so it receives nothing. Both of A's animals are fully caught up and both of B's animals missed every meal. Which cage wins depends only on its place in CageArray.

What the feature means to do is replay missed meal times. A fairer and more natural replay treats each meal time as an event that happens to every cage at once. The passes should therefore be the outer loop, with the cages and then their animals inside. In the same example the new order gives pass 0: A takes 2 and B takes 2, leaving 2. On pass 1, A takes 2 and stock hits zero, so B's first animal finds nothing. Every animal gets at least one meal and the total spent is still six. The popup still opens with the "teacherMeal_noMeal" text because bMealComplete becomes false.

To put the passes outermost I first gather the normal animals of every cage that has a teacher. GetNormalAnimalStats is then called once per cage, as it is today, rather than once per pass. I hold them in a List<AnimalStat[]>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. bOpenPopupUI is set to true in the same gathering loop under the same condition as now: a cage with GetTeacherAnimalNum above zero while meals are due. The popup decision does not move.

Inside the pass loop the per-animal logic stays the same in meaning. On pass 0 the slot comes from GetNextMealTimeFromLastSaveTime applied to the last saved time. An animal whose last meal is less than 3 * 60 * 60 seconds before that slot is skipped. Any other animal is fed and its lastMealTime is set to the slot. On later passes the slot is GetNextMealTime of the animal's own lastMealTime. All of this depends only on the animal's own data and the saved time, not on which cage was handled first. Interleaving cages therefore gives each animal the same sequence of slots it gets today. The only difference is whether stock is left when its turn comes.

The present code repeats the select, subtract, eat, record and count steps in both the pass 0 branch and the later-pass branch. Since I am rebuilding the loop anyway, I move that into one small private method. It calls SelectOneMeal and returns false, having spent nothing, when the result is null. Otherwise it calls MinusMeal for one meal, calls EatMealByTeacher, sets lastMealTime to the given slot, increments totalConsumedMeal and returns true. The two branches then only work out nextMealTime, and the pass 0 branch uses continue for the recently-fed skip. Both paths reach a single call, so a change to how a teacher feeds during catch-up cannot end up applied to only one branch. The method is private and new, so no caller is affected.

The meaning of running out of stock needs care. Today the break inside the empty-stock branch leaves only the animal loop. The pass loop then goes on, and every remaining pass and every remaining cage calls SelectOneMeal again. Nothing refills stock inside this method, so all those calls return null and change nothing. The visible result is simply that feeding stops at the first empty selection. I make that explicit. The pass loop runs while bMealComplete is still true, and after each cage I break out of the cage loop once it has become false. The outcome matches today's, minus a string of pointless stock queries, and it matches the new comment that empty stock ends all catch-up feeding.

I considered a gentler alternative: keep the cage-outer loop and divide the stock between cages in proportion to their animal counts before feeding. The code gives no good basis for that. Animals skipped on pass 0 for having eaten recently need fewer meals, so counting heads would over-reserve for those cages. A proportional split would also need a second accounting pass over the schedule. Swapping the loop order reaches the fair result with the schedule logic that already exists, and it reads like what the class header already promises.

Some things must stay as they are. elapsedMealTimes is still computed and clamped to MAX_MEALTIME as before, and the popup still shows elapsedMealTimes rather than the number actually given. totalConsumedMeal still counts every meal handed out. When there is enough stock for everyone, each animal receives exactly the meals it receives now, with the same lastMealTime values. Only the order of the MinusMeal calls changes, which matters only if SelectOneMeal prefers a meal type based on current stock. In that case the mix of meal types could differ slightly, but the count per animal does not. The unused bool[] completeGiveMealByAnimal array goes away with the old loop; it was never read.

Edge cases. A cage with a teacher but no normal animals contributes an empty array, so bOpenPopupUI still becomes true and the popup opens, as now. If no cage has a teacher, the list is empty, the passes do nothing, and bOpenPopupUI stays false. If stock is empty from the start, the first hungry animal fails, bMealComplete becomes false and the loops end at once. If every animal is skipped on pass 0, no stock is touched on that pass and feeding starts on pass 1, which is also today's behaviour.

The comments have to follow the code. The class header says meal stock is spent "on each normal animal in every cage that has a teacher". That is still true, but it does not mention the order, which is now the point of the change, so I rewrite it to say meal times are replayed one at a time across all cages. The bMealComplete summary gains a note that an empty stock also ends catch-up feeding for every cage. The loop comment that spoke of "up to the number of animals times elapsedMealTimes per cage" no longer describes the structure. It becomes a description of one pass offering a meal to every fed animal in every gathered cage.

A test should set up two teacher cages with two hungry animals each, six meals and three elapsed meal times. It should check that every animal's lastMealTime moved at least once, that totalConsumedMeal is 6, and that bMealComplete is false. With ample stock it should check that each animal got three meals and bMealComplete stays true. A third case should give one animal a lastMealTime just before the pass 0 slot and confirm that it is still skipped on that pass and then fed on the rest.

Finally, the play-time coroutine is a separate path with its own pacing and is not touched. The event subscription, the clamping and the popup call also keep their current lines.

@@ -2,13 +2,16 @@
  * Lets teacher animals feed the other animals in their cage, both as a catch-up when the player
  * returns and continuously during play. check_elapsedTimeAndGiveMeal runs whenever TimeChecker
  * raises elaspedTimeEvent. It counts the meal times that passed since the last saved time, spends
- * meal stock on each normal animal in every cage that has a teacher, and opens a popup with the
- * count and whether stock ran out. CheckAndGiveMealOnPlay polls every three seconds while the
+ * meal stock one missed meal time at a time across every cage that has a teacher, offering each
+ * normal animal one meal per meal time so that a short stock is shared between cages, and opens a
+ * popup with the count and whether stock ran out. CheckAndGiveMealOnPlay polls every three seconds
+ * while the
  * play-feeding setting is on and sends an idle teacher to each hungry idle animal. Both paths draw
  * from the same ResourceManager meal stock, and one static instance is kept.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class TeacherManager : MonoBehaviour {
@@ -27,8 +30,8 @@
 	/// </summary>
 	public bool bOpenPopupUI;
 	/// <summary>
-	/// This stays true unless some catch-up feeding found no meal in stock, and it picks between
-	/// the two popup texts.
+	/// This stays true unless some catch-up feeding found no meal in stock, which also ends
+	/// catch-up feeding for every cage, and it picks between the two popup texts.
 	/// </summary>
 	public bool bMealComplete;
 	public int elapsedMealTimes;
@@ -130,79 +133,53 @@
 
 		if (elapsedMealTimes > 0) {
 			bMealComplete = true;
+
+			// The normal animals of every cage with a teacher are gathered first, so that each
+			// missed meal time can be served to all of those cages before the next one starts.
+			List<AnimalStat[]> cageAnimalStats = new List<AnimalStat[]> ();
 			foreach (Cage cage in CageManager.instance.CageArray) {
 				if (cage.GetTeacherAnimalNum () > 0) {
 					bOpenPopupUI = true;
-
-					AnimalStat[] animalControllers = cage.GetNormalAnimalStats ();
-					bool[] completeGiveMealByAnimal = new bool[animalControllers.Length];
-
-					// Each pass of this loop is one missed meal time, and every normal animal in
-					// the cage is offered one meal per pass. Stock therefore drops by up to the
-					// number of animals times elapsedMealTimes per cage.
-					for (int i = 0; i < elapsedMealTimes; i++) {
-						foreach (AnimalStat animalStat in animalControllers) {
-                            System.DateTime nextMealTime;
-
-
-                            //처음 ....무조건 줘야 한다. -> 이미 먹고 돌아왔을수 있신수 있다 그것을 방지
-                            if (i == 0) {
-                                // On the first pass the meal slot comes from the save time rather
-                                // than from the animal, so each animal's last meal is compared
-                                // against the same slot. With a slot at 12:00, a last meal at
-                                // 10:30 skips the animal and a last meal at 08:00 feeds it.
-                                nextMealTime = ScheduleManager.instance.GetNextMealTimeFromLastSaveTime(TimeChecker.instance.GetLastSavedTime());
-                                //3시간 이내일때만번 체크 준다.
-                                if ((nextMealTime - animalStat.data.lastMealTime).TotalSeconds < 3 * 60 * 60)
-                                {
-                                }
-                                else {
-                                    string selectedMeal = ResourceManager.instance.SelectOneMeal();
-
-                                    if (selectedMeal != null)
-                                    {
-                                        //선생님이 준다
-                                        ResourceManager.instance.MinusMeal(selectedMeal, 1);
-                                        animalStat.EatMealByTeacher(selectedMeal);
-
-                                        // Recording the slot as the last meal time lets the later
-                                        // passes step forward from it through GetNextMealTime.
-                                        animalStat.data.lastMealTime = nextMealTime;
-                                        totalConsumedMeal++;
-                                    }
-                                    else {
-                                        // Empty stock ends feeding for the current pass and marks
-                                        // the report as run out. Meals already given stay counted
-                                        // in totalConsumedMeal.
-                                        bMealComplete = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            else {
-                                // Later passes advance each animal's own schedule by one meal time
-                                // from its recorded last meal.
-                                nextMealTime = ScheduleManager.instance.GetNextMealTime(animalStat.data.lastMealTime);
-
-                                //각 동물에게 식사시간을 넣어 먹을게 있는지 체크 
-                                string selectedMeal = ResourceManager.instance.SelectOneMeal();
-
-                                if (selectedMeal != null)
-                                {
-                                    //선생님이 준다
-                                    ResourceManager.instance.MinusMeal(selectedMeal, 1);
-                                    animalStat.EatMealByTeacher(selectedMeal);
-
-                                    animalStat.data.lastMealTime = nextMealTime;
-                                    totalConsumedMeal++;
-                                }
-                                else {
-                                    bMealComplete = false;
-                                    break;
-                                }
-                            }
+					cageAnimalStats.Add (cage.GetNormalAnimalStats ());
+				}
+			}
+
+			// Each pass of this loop is one missed meal time, and on it every normal animal of
+			// every gathered cage is offered one meal, cage by cage. Running the passes outermost
+			// shares a short stock out meal time by meal time instead of letting the first cage use
+			// it up on its whole backlog. Stock drops by up to the number of fed animals per pass.
+			for (int i = 0; i < elapsedMealTimes && bMealComplete; i++) {
+				foreach (AnimalStat[] animalStats in cageAnimalStats) {
+					foreach (AnimalStat animalStat in animalStats) {
+						System.DateTime nextMealTime;
+
+						//처음 ....무조건 줘야 한다. -> 이미 먹고 돌아왔을수 있신수 있다 그것을 방지
+						if (i == 0) {
+							// On the first pass the meal slot comes from the save time rather
+							// than from the animal, so each animal's last meal is compared
+							// against the same slot. With a slot at 12:00, a last meal at
+							// 10:30 skips the animal and a last meal at 08:00 feeds it.
+							nextMealTime = ScheduleManager.instance.GetNextMealTimeFromLastSaveTime(TimeChecker.instance.GetLastSavedTime());
+							//3시간 이내일때만번 체크 준다.
+							if ((nextMealTime - animalStat.data.lastMealTime).TotalSeconds < 3 * 60 * 60)
+								continue;
+						}
+						else {
+							// Later passes advance each animal's own schedule by one meal time
+							// from its recorded last meal.
+							nextMealTime = ScheduleManager.instance.GetNextMealTime(animalStat.data.lastMealTime);
+						}
+
+						// Empty stock ends catch-up feeding for every cage and marks the report
+						// as run out. Meals already given stay counted in totalConsumedMeal.
+						if (!GiveCatchUpMeal(animalStat, nextMealTime)) {
+							bMealComplete = false;
+							break;
 						}
 					}
+
+					if (!bMealComplete)
+						break;
 				}
 			}
 		}
@@ -211,6 +188,26 @@
 		if (bOpenPopupUI) {
 			msgPopupUIController.instance.open(TextHelper.GetText(bMealComplete ? "teacherMeal_complete" : "teacherMeal_noMeal", elapsedMealTimes.ToString()));
 		}
+	}
+
+	/// <summary>
+	/// Spends one meal from stock on the animal during catch-up feeding and records mealTime as its
+	/// last meal, so later passes step forward from it through GetNextMealTime. Returns false,
+	/// spending nothing, when no meal is left in stock.
+	/// </summary>
+	bool GiveCatchUpMeal(AnimalStat animalStat, System.DateTime mealTime)
+	{
+		string selectedMeal = ResourceManager.instance.SelectOneMeal();
+		if (selectedMeal == null)
+			return false;
+
+		//선생님이 준다
+		ResourceManager.instance.MinusMeal(selectedMeal, 1);
+		animalStat.EatMealByTeacher(selectedMeal);
+
+		animalStat.data.lastMealTime = mealTime;
+		totalConsumedMeal++;
+		return true;
 	}
 
     /// <summary>
